The startup interstitial (online option showad3) is tried exactly once, at the moment the game starts. The ad networks usually have nothing loaded that early. When every network in interstitialsetup2 declines, the startup ad is silently lost, and the option then does little in practice.

When no network can show the startup ad at once, the game should keep trying for a short window after start. Once that window has passed, or the player leaves the app, it should give up, because a late ad would break into play. Every existing rule still applies: ads only without a pack, and the fullscreen interval.

ShowStartupInterstitial checks two things: that this is not the first launch and that OnlineOptions.showad3 is 1. It then calls ShowInterstitial once. ShowInterstitial checks CanShowFullscreenAd and walks the comma-separated interstitialsetup2 list. It asks Store.AdNetwork.ShowInterstitial for each known name until one returns true. Both methods return void, so when every network returns false the attempt ends without a trace. No timestamp is written, which is correct, but nothing tries again either.

That is the real gap. At startup the ad SDKs have usually only just been initialised, and a network with nothing cached returns false from ShowInterstitial. With "admob, ironsource" at two seconds after launch, both calls can easily fail. The startup ad for that session is then simply gone, even though an ad may be ready a second later. The other paths do not share this problem to the same degree. The interstitial after finished boards comes up again after the next few boards. The credits path forces its ads for testing. The startup moment happens only once per session.

What I want is a short retry window that belongs only to the startup ad. If the first try fails because no network showed anything, the request stays pending. It is tried again every STARTUP_AD_RETRY_SECONDS (1 second) until STARTUP_AD_WINDOW_SECONDS (10 seconds) have passed since the request. After that it is dropped. Both constants are public, next to FULLSCREEN_AD_MINUTES, so a test can compute times from them the way the existing tests do with the interval.

To know whether the first try worked, ShowInterstitial must report its result. ShowInterstitial is public and callers use it as a void call, so its signature stays. It becomes a thin wrapper around a private TryShowInterstitial that holds the same logic and returns true only when ShowInterstitialOn returned true for some network. The loop, the parsing of interstitialsetup2, the order of networks and the skipping of unknown names all stay exactly as they are. Only the early returns now carry a value.

I keep the retry apart from the plain "not allowed" cases. If the interval has not passed or HasAds is false, no retry is wanted, because nothing will change in ten seconds that should make the ad appear. So ShowStartupInterstitial checks firstLaunch, showad3 and CanShowFullscreenAd first and returns when any of them says no. Only when the rules allow an ad and TryShowInterstitial still fails does the request become pending. This also keeps the rule that the first launch never gets a startup ad.

The retries run in Update, which the class can have because it is a MonoBehaviour. I measure with Time.unscaledTime rather than Time.time. Menus or pause screens may set the time scale to zero, and the window is meant to be wall time since start. When nothing is pending, Update returns on its first comparison, so the cost is one bool check per frame. When something is pending, each due try first moves startupAdNextTry forward and then calls TryShowInterstitial. If the window end has been reached when a try falls due, the request is dropped without another try.

Inside a retry I check CanShowFullscreenAd again, through TryShowInterstitial and explicitly, so that a pending request is cancelled when the rules stop allowing an ad. Two cases matter. First, the player may buy a pack during those seconds. KjoptIngenPakker then turns false, HasAds turns false, and the request goes away instead of waiting out the window. Second, another fullscreen ad may be shown in the meantime. A forced one from the credits, or the one after a finished board, stamps LastShownFullscreenAd. The interval check then fails and the pending request ends. A startup ad never follows right after another fullscreen ad.

To make that second case explicit and immediate, ShowInterstitialOn also clears the pending flag when it stamps the time. Every successful fullscreen ad goes through that method: the list path, the forced ironsource and admob paths, and the retry itself. So any shown ad, forced or not, satisfies a waiting startup ad. A failed try still neither stamps nor cancels, as the existing comment there says.

The app can also be left during the window. OnApplicationPause(true) cancels the pending request. On return the start of the session is over, and an ad popping up then would land in the middle of whatever the player resumes. An interstitial may itself pause the app on some platforms. That only happens after ShowInterstitialOn returned true, and the request is already cleared by then, so no conflict arises. A permission dialog at start that pauses the app would also drop the request. That loses one startup ad in an unusual case, which I find better than an ad after an arbitrary delay.

ShowStartupInterstitial begins by cancelling any earlier pending request, so a second call never stacks two windows. With the second call, the window is simply measured from that call. The cancel lives in a small private CancelStartupInterstitial, so the five places that end a request read the same.

An example with the current lines: showad3 is 1, this is not the first launch, the last fullscreen ad was twenty minutes ago, and at 2.0 seconds after start both admob and ironsource return false. ShowInterstitial loops over both, gets false twice and returns. LastShownFullscreenAd is unchanged and no ad is shown for the rest of the start. With the new lines the same call sets the request pending with startupAdUntil at 12.0 and startupAdNextTry at 3.0. If admob has an ad by the frame at 3.0, TryShowInterstitial shows it, the time is stamped and the request is cleared. If no network ever has one, tries keep coming about once per second. The first frame at or past 12.0 that finds a try due drops the request.

A second example: the last ad was shown one minute ago, so 1 is below the 3 of FULLSCREEN_AD_MINUTES. Today ShowStartupInterstitial calls ShowInterstitial, which returns at the interval check. With the new lines it returns at its own CanShowFullscreenAd check and nothing becomes pending, so the result is the same: no ad and no retries.

The callers keep what they get. FinishedBehaviour's call to ShowInterstitial behaves as before and cancels a waiting startup ad only by showing an ad. The credits' forced calls are unchanged apart from the same cancelling. Banner methods are untouched, and the existing interval tests pass the same way. A test should cover three things. First, a startup request whose networks fail at first and succeed on a later Update shows exactly one ad and stamps the time. Second, a request whose networks never succeed stops trying after the window. Third, a forced ad or a pause during the window leaves nothing pending.

@@ -13,8 +13,19 @@
 	// Minutes at least between two fullscreen ads.
 	public const float FULLSCREEN_AD_MINUTES = 3.0f;
 
+	// Seconds between two tries of a startup interstitial that no network could show yet.
+	public const float STARTUP_AD_RETRY_SECONDS = 1.0f;
+	// Seconds after the startup request in which the ad may still appear. Later it would break
+	// into play, so it is dropped.
+	public const float STARTUP_AD_WINDOW_SECONDS = 10.0f;
+
 	[HideInInspector]
 	public bool isShowingBannerAd = false;
+
+	// A startup interstitial that no network had ready is tried again until startupAdUntil.
+	private bool startupAdPending = false;
+	private float startupAdUntil = 0.0f;
+	private float startupAdNextTry = 0.0f;
 
 	private static NorvitiaAdSystem s_Instance = null;
 	/// <summary>
@@ -37,6 +48,40 @@
 	{
 	}
 
+	private void Update()
+	{
+		if (!startupAdPending || Time.unscaledTime < startupAdNextTry)
+		{
+			return;
+		}
+		// Past the window the start is over, and an ad now would break into play.
+		if (Time.unscaledTime >= startupAdUntil)
+		{
+			CancelStartupInterstitial();
+			return;
+		}
+		startupAdNextTry = Time.unscaledTime + STARTUP_AD_RETRY_SECONDS;
+		// A pack bought meanwhile or an ad shown by another path ends the wait as well.
+		if (!CanShowFullscreenAd() || TryShowInterstitial())
+		{
+			CancelStartupInterstitial();
+		}
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		// Leaving the app ends the start; a late startup ad after returning is not wanted.
+		if (paused)
+		{
+			CancelStartupInterstitial();
+		}
+	}
+
+	private void CancelStartupInterstitial()
+	{
+		startupAdPending = false;
+	}
+
 	/// <summary>
 	/// Ads are only shown while no pack is bought.
 	/// </summary>
@@ -97,9 +142,17 @@
 	/// </summary>
 	public void ShowInterstitial()
 	{
+		TryShowInterstitial();
+	}
+
+	/// <summary>
+	/// True when one of the networks of interstitialsetup2 showed an ad.
+	/// </summary>
+	private bool TryShowInterstitial()
+	{
 		if (!CanShowFullscreenAd())
 		{
-			return;
+			return false;
 		}
 		// The list is comma separated, in any case and with spaces. With "admob, ironsource",
 		// admob is tried first. Unknown names are skipped, and the first network that shows an ad
@@ -108,19 +161,30 @@
 		{
 			if ((network.Trim() == NETWORK_IRONSOURCE || network.Trim() == NETWORK_ADMOB) && ShowInterstitialOn(network.Trim()))
 			{
-				return;
+				return true;
 			}
 		}
-	}
-
-	/// <summary>
-	/// At start, but not on the first launch (online option showad3).
+		return false;
+	}
+
+	/// <summary>
+	/// At start, but not on the first launch (online option showad3). When the rules allow an ad
+	/// but no network has one ready yet, it is tried again every STARTUP_AD_RETRY_SECONDS until
+	/// STARTUP_AD_WINDOW_SECONDS have passed.
 	/// </summary>
 	public void ShowStartupInterstitial(bool firstLaunch)
 	{
-		if (!firstLaunch && OnlineOptions.showad3 == 1)
-		{
-			ShowInterstitial();
+		CancelStartupInterstitial();
+		// No ad allowed now means none in a few seconds either, so nothing is kept pending.
+		if (firstLaunch || OnlineOptions.showad3 != 1 || !CanShowFullscreenAd())
+		{
+			return;
+		}
+		if (!TryShowInterstitial())
+		{
+			startupAdPending = true;
+			startupAdUntil = Time.unscaledTime + STARTUP_AD_WINDOW_SECONDS;
+			startupAdNextTry = Time.unscaledTime + STARTUP_AD_RETRY_SECONDS;
 		}
 	}
 
@@ -150,6 +214,8 @@
 		// The time is stamped only when a network showed an ad, so a failed try does not start the
 		// interval.
 		Globals.options.LastShownFullscreenAd = Globals.GetDateTimeNowAsMinutes();
+		// Any fullscreen ad, forced ones included, satisfies a waiting startup ad.
+		CancelStartupInterstitial();
 		return true;
 	}
 }
